Marking a visitor follow-up done, removing one, and opening one from a canvass stop each write to both the follow-up table and its history table. If the second write fails, the first one stays. A follow-up can be stored as called while the caller is told false and no history exists. A failed removal can wipe the history of a reminder that is still there. A canvass stop can report 0 although a reminder was created. Each of these three actions should take effect completely or not at all, so that a reported failure leaves the stored data as it was. Results on success stay the same.

Three public methods here do one logical thing with two write statements, and nothing ties the statements together. MarkVisitorFollowUpDone updates visitor_followup and then inserts a history row. RemoveVisitorFollowUp deletes from visitor_followup_history and then from visitor_followup. OpenCanvassFollowUp inserts the follow-up and then its "opened" history row. Each statement is sent on its own, so with the usual autocommit behaviour the first is permanent before the second starts. The comments even admit it for two of them: the status update "has already been written", and the history "is already gone".

The return values make this worse. When the history insert throws in MarkVisitorFollowUpDone, the method returns false, which a caller reasonably reads as "nothing happened". In fact the row says call_done, its snooze_until and snooze_kind are cleared, and there is no record of who did it in the history. Somebody who retries overwrites call_done_at with a later time, and somebody who does not retry leaves a finished call that the screen called a failure.

Take follow-up 42, snoozed until Friday, and a history insert that fails because the connection drops or a value is refused. Under the present lines, visitor_followup row 42 ends with status 'call_done' and a NULL snooze_until, visitor_followup_history gains nothing, and the caller gets false. Under the new lines the caller still gets false, but row 42 keeps its old status and its Friday snooze, so the answer and the data agree and a retry starts from a clean state.

Removal is the case that loses data. With follow-up 42 holding three history rows and the second DELETE throwing, perhaps on a lock timeout, the present code returns false and the three rows are gone for good while the reminder remains. With both deletes in one unit, the three rows come back. For OpenCanvassFollowUp with stop 7, a failing history insert currently yields 0 although a reminder exists; a later visit to that stop probably finds it, but with no opening entry. Afterwards 0 from that path means no reminder was stored.

The fix I want is a database transaction around each pair. Reordering the statements is the alternative the code suggests, but it only moves the problem: writing history first for a completed call would leave a "done" entry for a reminder that is still open, and deleting the reminder first would leave orphaned history, which the existing comment in the removal method explicitly wants to avoid. Compensating statements in the catch are no better, because the connection that just failed may not be usable to undo anything. MySqlConnector already offers BeginTransaction on the connection these commands use.

MySqlConnector expects every command run during an open transaction to carry that transaction, and by default it throws if one does not. So FollowUpRowExists, FollowUpPersonId and InsertFollowUpHistory, which MarkVisitorFollowUpDone calls between its update and its end, must accept it as well. I make it an optional last parameter defaulting to null, so any call that runs outside a transaction keeps compiling and behaves as it does now. The helpers are private, so classes that derive from PrineZoDatabase, such as PrayerRequestsDatabase, cannot be calling them.

For rollback I rely on disposal rather than an explicit call. Declaring the transaction with using inside the try means it is disposed before the catch body logs and before the finally disconnects, and disposing an uncommitted MySqlTransaction rolls it back. The same holds for the early return false in MarkVisitorFollowUpDone when the row does not exist: the update matched nothing, so there is nothing to undo. In that method the transaction is declared before the command, so it outlives it.

One detail in RemoveVisitorFollowUp needs care. Today, calling it for an id whose follow-up row is already missing still clears any leftover history and returns false. I want to keep that, so the result of the second delete goes into a local, the transaction is committed whatever that count is, and only then is the result returned. Rolling back on zero rows would quietly end that cleanup. In OpenCanvassFollowUp the transaction begins only after the path that returns an existing id, so reusing a reminder opens no transaction.

There are limits. Atomicity depends on both tables using a transactional engine; InnoDB is the MySQL default, but the definitions should be checked, since a non-transactional table would ignore the rollback. A commit whose acknowledgement is lost can also still report failure after the server has applied it, though even then both writes are present together rather than one of them.

A test should force the second statement to fail, for instance by temporarily making the history table reject inserts, and confirm that marking done returns false with status and snooze untouched, and that the canvass path returns 0 with no new visitor_followup row. For removal, blocking the second delete should leave the history count unchanged. The success paths deserve a check too: one history row per completed or opened follow-up, and a removal for a missing id that returns false yet still clears leftover history.

@@ -6,7 +6,8 @@
  * any exception and disconnect in a finally block, and report failure as 0, -1, false or an empty
  * list. The private helpers run inside a connection a caller has already opened and map command
  * parameters and reader rows. Marking a follow-up done and opening one from a canvass stop both
- * write a history row, and removing a follow-up deletes its history first.
+ * write a history row, and removing a follow-up deletes its history first. Each of these three
+ * runs in one transaction, so a failure part way leaves neither table changed.
  */
 using System;
 
@@ -83,7 +84,10 @@
             // A blank channel is stored as "follow-up", and any other value is trimmed. The same
             // value goes into both the follow-up row and its history row.
             string channelName = (string.IsNullOrWhiteSpace(channel) ? "follow-up" : channel.Trim());
-            using var command = new MySqlConnector.MySqlCommand("UPDATE visitor_followup SET status='call_done', call_done_at=@now, call_done_by=@by, call_note=@note, snooze_until=NULL, snooze_kind=NULL, done_channel=@channel WHERE followup_id=@id", PrineZoDatabase.MelronorConnection);
+            // The status update and the history row are saved together. Leaving this block without
+            // a commit disposes the transaction, which rolls both back.
+            using var transaction = PrineZoDatabase.MelronorConnection.BeginTransaction();
+            using var command = new MySqlConnector.MySqlCommand("UPDATE visitor_followup SET status='call_done', call_done_at=@now, call_done_by=@by, call_note=@note, snooze_until=NULL, snooze_kind=NULL, done_channel=@channel WHERE followup_id=@id", PrineZoDatabase.MelronorConnection, transaction);
             command.Parameters.AddWithValue("@now", now);
             command.Parameters.AddWithValue("@by", byName ?? string.Empty);
             command.Parameters.AddWithValue("@note", note ?? string.Empty);
@@ -92,16 +96,17 @@
             // The number of updated rows is not used. Success is decided by the existence check
             // below, so an id with no row returns false and writes no history.
             command.ExecuteNonQuery();
-            if (!this.FollowUpRowExists(followUpId))
+            if (!this.FollowUpRowExists(followUpId, transaction))
             {
                 return false;
             }
             // The person id is read back from the row, so the history entry carries the
             // follow-up's own person, or 0 when person_id is NULL.
-            int personId = this.FollowUpPersonId(followUpId);
-            // This runs on the same open connection. If the insert throws, the catch logs it and
-            // returns false, even though the status update has already been written.
-            this.InsertFollowUpHistory(followUpId, personId, channelName, "done", note, byName, now);
+            int personId = this.FollowUpPersonId(followUpId, transaction);
+            // This runs in the same transaction. If the insert throws, the status update is rolled
+            // back with it, and the catch logs the error and returns false.
+            this.InsertFollowUpHistory(followUpId, personId, channelName, "done", note, byName, now, transaction);
+            transaction.Commit();
             return true;
         }
         catch (System.Exception ex)
@@ -210,16 +215,21 @@
             try
             {
                 // History rows are deleted first so no history stays behind for a follow-up id
-                // that no longer exists. The two deletes are separate statements, so if the second
-                // one throws, the history is already gone.
-                using (var command = new MySqlConnector.MySqlCommand("DELETE FROM visitor_followup_history WHERE followup_id=@id", MelronorConnection))
+                // that no longer exists. Both deletes share one transaction, so if the second one
+                // throws, the history is restored.
+                using var transaction = MelronorConnection.BeginTransaction();
+                using (var command = new MySqlConnector.MySqlCommand("DELETE FROM visitor_followup_history WHERE followup_id=@id", MelronorConnection, transaction))
                 {
                     command.Parameters.AddWithValue("@id", followUpId);
                     command.ExecuteNonQuery();
                 }
-                using var command2 = new MySqlConnector.MySqlCommand("DELETE FROM visitor_followup WHERE followup_id=@id", MelronorConnection);
+                using var command2 = new MySqlConnector.MySqlCommand("DELETE FROM visitor_followup WHERE followup_id=@id", MelronorConnection, transaction);
                 command2.Parameters.AddWithValue("@id", followUpId);
-                return command2.ExecuteNonQuery() > 0;
+                bool removed = command2.ExecuteNonQuery() > 0;
+                // The commit does not depend on the count, so history left over from a follow-up
+                // that is already missing is still cleared.
+                transaction.Commit();
+                return removed;
             }
             catch (System.Exception ex)
             {
@@ -314,12 +324,13 @@
     }
     /// <summary>
     /// Assumes the caller has already opened MelronorConnection; these private helpers never connect
-    /// or disconnect.
-    /// </summary>
-    private bool FollowUpRowExists(int followUpId)
+    /// or disconnect. A caller that has a transaction open must pass it, because MySqlConnector
+    /// rejects a command that does not carry the connection's open transaction.
+    /// </summary>
+    private bool FollowUpRowExists(int followUpId, MySqlConnector.MySqlTransaction transaction = null)
     {
         // COUNT(*) always returns one value. The null fallback only guards the conversion.
-        using var command = new MySqlConnector.MySqlCommand("SELECT COUNT(*) FROM visitor_followup WHERE followup_id=@id", PrineZoDatabase.MelronorConnection);
+        using var command = new MySqlConnector.MySqlCommand("SELECT COUNT(*) FROM visitor_followup WHERE followup_id=@id", PrineZoDatabase.MelronorConnection, transaction);
         command.Parameters.AddWithValue("@id", followUpId);
         return System.Convert.ToInt32(command.ExecuteScalar() ?? 0) > 0;
     }
@@ -327,9 +338,9 @@
     /// Returns 0 both when the follow-up row is missing and when its person_id is NULL, so callers
     /// cannot tell these cases apart.
     /// </summary>
-    private int FollowUpPersonId(int followUpId)
-    {
-        using var command = new MySqlConnector.MySqlCommand("SELECT person_id FROM visitor_followup WHERE followup_id=@id", PrineZoDatabase.MelronorConnection);
+    private int FollowUpPersonId(int followUpId, MySqlConnector.MySqlTransaction transaction = null)
+    {
+        using var command = new MySqlConnector.MySqlCommand("SELECT person_id FROM visitor_followup WHERE followup_id=@id", PrineZoDatabase.MelronorConnection, transaction);
         command.Parameters.AddWithValue("@id", followUpId);
         object value = command.ExecuteScalar();
         return (value == null || value == System.DBNull.Value) ? 0 : System.Convert.ToInt32(value);
@@ -339,9 +350,9 @@
     /// becomes "attempt", and null note or actor become empty strings. For example, a channel of "
     /// sms " is stored as "sms".
     /// </summary>
-    private void InsertFollowUpHistory(int followUpId, int personId, string channel, string kind, string note, string actor, System.DateTime now)
-    {
-        using var command = new MySqlConnector.MySqlCommand("INSERT INTO visitor_followup_history (followup_id, person_id, channel, kind, note, actor, happened_at) VALUES (@id, @person, @channel, @kind, @note, @actor, @now)", PrineZoDatabase.MelronorConnection);
+    private void InsertFollowUpHistory(int followUpId, int personId, string channel, string kind, string note, string actor, System.DateTime now, MySqlConnector.MySqlTransaction transaction = null)
+    {
+        using var command = new MySqlConnector.MySqlCommand("INSERT INTO visitor_followup_history (followup_id, person_id, channel, kind, note, actor, happened_at) VALUES (@id, @person, @channel, @kind, @note, @actor, @now)", PrineZoDatabase.MelronorConnection, transaction);
         command.Parameters.AddWithValue("@id", followUpId);
         command.Parameters.AddWithValue("@person", personId);
         command.Parameters.AddWithValue("@channel", (string.IsNullOrWhiteSpace(channel) ? "follow-up" : channel.Trim()));
@@ -528,10 +539,13 @@
                     return System.Convert.ToInt32(existingId);
                 }
             }
+            // The new reminder and its "opened" history row are saved together, so a returned 0
+            // does not leave a half-recorded reminder behind.
+            using var transaction = PrineZoDatabase.MelronorConnection.BeginTransaction();
             // A canvass follow-up has no linked person, so person_id is NULL. The name, place and
             // phone typed at the door are kept on the row itself, and ReadFollowUp falls back to
             // them.
-            using (var command2 = new MySqlConnector.MySqlCommand("INSERT INTO visitor_followup (person_id, status, created_at, source, display_name, place_line, contact_phone, canvass_stop_id)\r\n                      VALUES (NULL, 'open', @now, 'canvass', @name, @place, @phone, @stop)", PrineZoDatabase.MelronorConnection))
+            using (var command2 = new MySqlConnector.MySqlCommand("INSERT INTO visitor_followup (person_id, status, created_at, source, display_name, place_line, contact_phone, canvass_stop_id)\r\n                      VALUES (NULL, 'open', @now, 'canvass', @name, @place, @phone, @stop)", PrineZoDatabase.MelronorConnection, transaction))
             {
                 command2.Parameters.AddWithValue("@now", now);
                 // Values are cut to 200, 300 and 40 characters after trimming.
@@ -545,7 +559,8 @@
                 int lastInsertedId = (int)command2.LastInsertedId;
                 // The history note is the untrimmed place line, and the history row uses person id
                 // 0 and actor "canvass".
-                this.InsertFollowUpHistory(lastInsertedId, 0, "follow-up", "opened", placeLine, "canvass", now);
+                this.InsertFollowUpHistory(lastInsertedId, 0, "follow-up", "opened", placeLine, "canvass", now, transaction);
+                transaction.Commit();
                 return lastInsertedId;
             }
         }
